When `fade` is switched on but no `fadeImage` is assigned, `Show` and `Hide` start the map moving and then start a fade that fails at once with a bare NullReferenceException. Nothing says which object is misconfigured or what the setting was. `imageBlock` fails the same way when there is no image.

The component is added in code, so this setup is easy to hit. The wanted outcome:
- The map should still move, and `doneEvent` should still fire.
- The missing image should be reported as a clear error that names the object and says which call was affected.

Today `Show` and `Hide` both call `StopAllCoroutines`, start `moveLevel`, and then check `instance.fade` before starting `fader`. The only test is the flag. `fader` begins by reading `fadeImage.color`. If the flag is on and the image is missing, the first step of the fade coroutine dereferences null. `imageBlock` has the same trouble: it writes `fadeImage.raycastTarget` with no check, so a missing image throws straight into whoever called it.

At least one caller creates this component with `AddComponent<MapHiderShower>()`. That means every field starts empty unless someone fills it afterwards. Turning `fade` on without also setting `fadeImage` is therefore a plausible mistake, and the resulting exception says nothing about the cause.

Take `Show` with `fade` true and `fadeImage` null. `moveLevel` is started first, so the object jumps to `hideYPosition` and begins easing towards `showYPosition`. Then `fader` throws on its first line. Unity probably logs that exception and ends only the fade coroutine, so the move still finishes and `doneEvent` still runs. What reaches the developer is a bare NullReferenceException inside an iterator.

Under the new lines, the same call logs this:

"MapHiderShower.Show: fade is on but no fadeImage is assigned on '<name>', so the map moves without fading."

The `MapHiderShower` is passed as the log context, so clicking the message selects the object. The move runs exactly as before and no fade coroutine is started. `Hide` behaves the same, with "Hide" in the message.

I want the check in a single instance method used by both `Show` and `Hide`, not two copies of the condition. The method returns whether a fade should run, so `if(instance.fade)` simply becomes a call to it. It keeps the existing order: it is consulted after `StopAllCoroutines` and after the move has started. A misconfigured fade therefore never stops the map from moving or `doneEvent` from firing, which matters because the editor code queues its loading work on `doneEvent`.

I considered putting the check inside `fader` itself. That would make the coroutine report the problem a step later, with no idea whether `Show` or `Hide` asked for it. Checking before starting the coroutine also means no coroutine is created for a fade that cannot happen. Unity's `== null` is also true for a destroyed `Image`, so an image destroyed after assignment is caught the same way. For that reason the message says "assigned" loosely enough to cover both cases.

For `imageBlock`, the call should report the problem and return instead of throwing. For example, `imageBlock(true)` with no image now logs:

"MapHiderShower.imageBlock(True): no fadeImage is assigned on '<name>', so clicks on the UI beneath it cannot be blocked."

It then does nothing. With `false`, the message says "let through" instead. Callers will notice this change: code that called `imageBlock` with no image used to receive an exception and now carries on. That matches what `Show` and `Hide` do, where a missing overlay is a visual shortfall rather than a reason to abort the caller's flow. The doc comment on `imageBlock` needs a sentence saying so. With an image assigned, both `imageBlock` and the fading path behave exactly as they do today.

A test should pin down four cases:
- With `fade` false, `Show` and `Hide` log nothing and start no fade, whether or not an image is set.
- With `fade` true and an image set, the image's alpha still ends at 0 after `Show` and at 1 after `Hide`.
- With `fade` true and no image, one error is logged per call, the position still reaches the target, and `doneEvent` is invoked once.
- `imageBlock` with no image logs and leaves nothing changed, and with an image it sets `raycastTarget` as before.

@@ -34,7 +34,7 @@
 		instance.StopAllCoroutines();
 		instance.StartCoroutine(instance.moveLevel(instance.hideYPosition, instance.showYPosition, instance.timeForShow));
 
-		if(instance.fade)
+		if(instance.fadeReady("Show"))
 		{
 			instance.StartCoroutine(instance.fader(1.0f, 0.0f, instance.timeForShow));
 		}
@@ -45,7 +45,7 @@
 		instance.StopAllCoroutines();
 		instance.StartCoroutine(instance.moveLevel(instance.showYPosition, instance.hideYPosition, instance.timeForHide));
 		
-		if(instance.fade)
+		if(instance.fadeReady("Hide"))
 		{
 			instance.StartCoroutine(instance.fader(0.0f, 1.0f, instance.timeForHide));
 		}
@@ -59,6 +59,27 @@
 	public static void InstantHide()
 	{
 		instance.transform.position = new Vector3(0.0f, instance.hideYPosition, 0.0f);
+	}
+
+	/// <summary>
+	/// True when a fade should run alongside the move. If fade is on but there is no fadeImage
+	/// (never assigned, or destroyed), reports an error naming the caller and this object and
+	/// returns false, so the move still runs, and doneEvent still fires, just without the fade.
+	/// </summary>
+	private bool fadeReady(string caller)
+	{
+		if(!fade)
+		{
+			return false;
+		}
+
+		if(fadeImage == null)
+		{
+			Debug.LogError("MapHiderShower." + caller + ": fade is on but no fadeImage is assigned on '" + name + "', so the map moves without fading.", this);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -114,10 +135,17 @@
 
 	/// <summary>
 	/// Turns the fade image's raycasting on or off so that it blocks or lets through clicks on the
-	/// UI beneath it.
+	/// UI beneath it. If there is no fadeImage, it reports an error naming this object and does
+	/// nothing instead of throwing.
 	/// </summary>
 	public static void imageBlock(bool value)
 	{
+		if(MapHiderShower.instance.fadeImage == null)
+		{
+			Debug.LogError("MapHiderShower.imageBlock(" + value + "): no fadeImage is assigned on '" + MapHiderShower.instance.name + "', so clicks on the UI beneath it cannot be " + (value ? "blocked" : "let through") + ".", MapHiderShower.instance);
+			return;
+		}
+
 		MapHiderShower.instance.fadeImage.raycastTarget = value;
 	}
 }
